The totals under an input grid are shown as raw decimals, so amounts and quantities appear with whatever scale the sum happens to have, such as 12.5 next to 1234. Forms need to choose a display format for the totals, both for the grid as a whole and for individual sum columns.

SumOperation adds up every non-fixed row of each column in SumColumns and appends the caption and the bare decimal to the label text. The decimal is concatenated directly, so its text depends on the values that happened to be summed. A column holding 10 and 2.5 shows "Amt: 12.5". A money column usually wants a fixed number of decimals and thousands separators. Nothing in the grid lets the owning form ask for that, and the label is rebuilt on every edit and every load, so the form cannot reformat it afterwards either.

I want one grid-wide format string, plus an optional per-column override. A quantity column and an amount column often need different decimals. The grid already keys sum columns by name in SumColumns, so a Hashtable keyed by the same names fits, and System.Collections is already imported. I considered reusing each column's own Format. That would quietly change the totals of any grid whose columns already carry a Format, so I leave it alone. The new formats apply only when a form sets them.

When neither SumFormat nor an entry in SumFormats is set, or either is an empty string, the total falls back to Sum.ToString(). That is the same text the string concatenation produces today, so existing forms see no difference. A per-column entry wins over SumFormat. Sum.ToString(format) uses the current culture, just as the plain concatenation does. An invalid format string throws FormatException, as any decimal formatting would. I do not catch it, because a bad format is a programming error in the form.

Take Amount with caption Amt holding 10 and 2.5. With nothing set, the label still reads "合计  Amt: 12.5". With SumFormat "N2", it reads "合计  Amt: 12.50". If SumFormats["Amount"] is "N0" and SumFormat is "N2", the override wins and the total shows as 13, probably "13" in most cultures. A test should pin down three things: the unchanged default text, the grid-wide format, and the precedence of the per-column entry.

@@ -51,6 +51,16 @@
 		/// 合计显示
 		/// </summary>
 		public Label SumLabel = new Label();
+
+		/// <summary>
+		/// 合计数的显示格式（如 "N2"）；为空时原样显示
+		/// </summary>
+		public string SumFormat;
+
+		/// <summary>
+		/// 按合计列名称指定的显示格式，优先于 SumFormat
+		/// </summary>
+		public Hashtable SumFormats = new Hashtable();
 
 		/// <summary>
 		/// 末尾保留一个空行供录入新行（单据的新增、修改状态）
@@ -175,7 +185,13 @@
 				for (int r = Rows.Fixed; r < Rows.Count; r++)
 					if (this[r, Name] != null)
 						Sum += Convert.ToDecimal(this[r, Name]);
-				Text += "  " + Cols[Name].Caption + ": " + Sum;
+				// A format in SumFormats for this column wins over SumFormat; with neither set the
+				// total is shown as plain decimal text, so "N2" turns 12.5 into "12.50".
+				string ColumnFormat = SumFormats[Name] as string;
+				if (ColumnFormat == null || ColumnFormat == "")
+					ColumnFormat = SumFormat;
+				string SumText = ColumnFormat == null || ColumnFormat == "" ? Sum.ToString() : Sum.ToString(ColumnFormat);
+				Text += "  " + Cols[Name].Caption + ": " + SumText;
 			}
 			SumLabel.Text = Text == "" ? "" : "合计" + Text;
 		}
